Every container that opens throws out the same thing: 10 gold and 2 blood, half a second later, one unit in front and half a unit up. A rich chest, a poor crate and an empty cupboard cannot differ without a script of their own. Let designers set, per container in the inspector, which items drop and how many, how long the wait is, and how far ahead and how high they land. A row with no item name or no positive amount should drop nothing. Containers nobody adjusts must behave as today, and the save format must not change.

Opening a container starts the coroutine vyhodItemy with a literal 0.5f, and once the wait is over the coroutine calls Script.spawn.spawnItem twice, with "gold" and 10, then with "blood" and 2. The position is equally fixed: one unit along transform.forward and half a unit up. Apart from its position and facing, no value in that path can come from the object being opened, so two containers with this component always give the same reward at the same relative spot. That is the gap: the loot is a design decision, but it sits in code.

The least intrusive way to open this up is to put the values in serialized fields on the component, with the present numbers as their defaults. m_isOpen is already a protected field with the m_ prefix, so I follow that and mark the new ones with SerializeField. They then show up in the inspector, and derived classes can still reach them, without becoming public settings that any other script can change. I give the names an open prefix because the base class probably has many fields of its own, and Unity objects when a serialized name is repeated along an inheritance chain.

For the loot itself I could add just two integers, one for gold and one for blood. That covers a richer chest but not one that holds a third kind of item, and every new kind would need another field. The two spawnItem calls differ only in name and amount, so a list of name and amount pairs matches what the code already does. A small serializable class nested in the component is enough for a row, and List needs no new import because System.Collections.Generic is already there. The default list holds gold 10 and then blood 2, so the order of the calls stays as it is now.

Compatibility rests on how Unity fills fields. Where a scene or prefab has no stored value for a field, the initialiser's value stays, so existing containers get 10 gold, 2 blood, 0.5 seconds, distance 1 and height 0.5. Once such an object is saved again in the editor, the values are stored with it, and a later change to the defaults in code no longer reaches it. That is normal for inspector fields and acceptable here. I leave the coroutine's delay parameter alone, so any other code that starts vyhodItemy with its own wait still decides that wait; only the interaction path switches to the configured one.

Take a container at the origin facing +Z. Today it yields 10 gold and 2 blood at (0, 0.5, 1), whatever the designer wants. With the new fields untouched, the result is the same two calls at the same point. If the designer sets a single row of 25 gold, a distance of 2 and a height of 1, the new lines make one call for 25 gold at (0, 1, 2) and no blood appears.

Editable rows bring a case the literals never had: half-filled ones. A row added in the inspector may have no name or an amount of zero, and how spawnItem treats such input would still have to be checked. I skip these rows, so they mean that nothing drops, and the remaining rows are still processed. An empty list is valid too and gives a container that opens without any reward. A name that is filled in but misspelt is still passed on, as it would be if someone mistyped it in the code today.

The timing rules stay, but their wording has to follow the setting. The coroutine belongs to this component, so deactivating the object during the wait still stops the drop, and a longer delay widens that window. m_isOpen is still set immediately after the coroutine starts, so a save taken during the wait still records the object as open. A delay of zero still goes through WaitForSeconds, so the drop comes slightly after the interaction and not inside it. The comment that names 0.5 seconds would be false for any other setting, so it now refers to the field.

I deliberately keep the settings out of the save data. Serialize stores isOpen under its key, and adding the loot there would alter a format that existing saves depend on, for values that belong to the container's setup and do not change during play. A short comment beside the write records that decision, and the header now describes the defaults as defaults.

A test should pin the untouched component first: gold 10, then blood 2, at (0, 0.5, 1) for a container at the origin facing +Z, after half a second. Next comes the configured case with a single 25 gold row at (0, 1, 2). After that, a list mixing a nameless row, a zero amount and one valid row should spawn only the valid one, and an empty list should spawn nothing while the object still counts as open. Finally, the stored block should contain the same isOpen entry whatever the drop settings are.

@@ -1,7 +1,8 @@
 /*
  * Opens a container: interaction plays the open animation and turns off interaction and x-ray.
- * Half a second later it drops 10 gold and 2 blood in front of the container. m_isOpen is saved
- * and loaded after the base data.
+ * After a delay it drops its items in front of the container. Items, delay and drop point are set
+ * per container in the inspector; the defaults are 10 gold and 2 blood after half a second.
+ * m_isOpen is saved and loaded after the base data, the drop settings are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,41 @@
 {
 	protected bool m_isOpen = false;
 
+	// One kind of item that the container drops when it is opened.
+	[System.Serializable]
+	public class OpenDrop
+	{
+		// The name is passed to Script.spawn.spawnItem as it is, for example "gold".
+		public string item;
+		public int amount;
+	}
+
+	// Items dropped on opening, in this order. An empty list opens the container without a drop.
+	[SerializeField]
+	protected List<OpenDrop> m_openDrops = new List<OpenDrop>
+	{
+		new OpenDrop { item = "gold", amount = 10 },
+		new OpenDrop { item = "blood", amount = 2 }
+	};
+
+	// Seconds between the interaction and the drop.
+	[SerializeField]
+	protected float m_openDropDelay = 0.5f;
+
+	// Where the items land: units along the facing and units up from the container.
+	[SerializeField]
+	protected float m_openDropDistance = 1f;
+	[SerializeField]
+	protected float m_openDropHeight = 0.5f;
+
 	public override void OnInteract()
 	{
         GetComponentInChildren<ObjectAnimator>().PlayAnimation("open", true);
         Script.obj.makeInteractable(m_object, false);
 
-        // The coroutine runs on this component, so deactivating the object within the 0.5 seconds
-        // stops the drop.
-        base.StartCoroutine (vyhodItemy (0.5f));
+        // The coroutine runs on this component, so deactivating the object before m_openDropDelay
+        // has passed stops the drop.
+        base.StartCoroutine (vyhodItemy (m_openDropDelay));
 
         // The flag is set right away, so a save taken during the wait records the object as open.
         m_isOpen = true;
@@ -41,12 +69,19 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The drop lands one unit along the facing and half a unit up: at the origin, facing +Z,
-        // that is (0, 0.5, 1).
-        Vector3 pos = transform.position + transform.forward.normalized * 1f;
-        pos.y += 0.5f;
-        Script.spawn.spawnItem("gold", 10, pos, true);
-        Script.spawn.spawnItem("blood", 2, pos, true);
+        // With the default distance and height, a container at the origin, facing +Z, drops its
+        // items at (0, 0.5, 1).
+        Vector3 pos = transform.position + transform.forward.normalized * m_openDropDistance;
+        pos.y += m_openDropHeight;
+
+        foreach (OpenDrop drop in m_openDrops)
+        {
+            // A row without a name or without a positive amount drops nothing.
+            if (string.IsNullOrEmpty(drop.item) || drop.amount <= 0)
+                continue;
+
+            Script.spawn.spawnItem(drop.item, drop.amount, pos, true);
+        }
     }
 
 	//----------------------------------------------------------------
@@ -59,6 +94,7 @@
 
         SerializationStorage sc = new SerializationStorage();
         // The flag is written after the base data, in the same order Deserialize reads it back.
+        // The drop settings belong to the container's setup in the editor, so they are not saved.
         sc.set<bool>("isOpen", m_isOpen);
 
         return Serialization.Serialize(sc, ref data);
